In continuous capture, the camera status and the submission overlay both write to the same guide oval and prompt, and neither rebuilds the other's view. A status arriving mid-submission turns the oval green and can show a prompt over the busy overlay. When the last submission finishes, only the overlay is hidden, so the oval can stay grey and the prompt stay hidden until the camera next reports a change.

The preview should always reflect the latest camera status, the pending submissions and any camera failure together. A callback failure should appear as an error toast, not as a prompt the next status wipes.

Four methods drive the same elements today, and each writes its own slice without knowing about the others. OnStatusChanged sets the oval's visibility, its stroke (Green when Ready, otherwise Grey), the prompt's visibility and the prompt text. BeginSubmit greys the stroke, collapses the prompt and shows SubmitOverlay. EndSubmit only collapses SubmitOverlay, and only when the counter is back at zero. OnFailed makes the prompt visible and puts the reason in it. Whatever ran last wins, even when it should not.

The first symptom shows up during a submission. BeginSubmit greys the oval and hides the prompt. If the controller reports a status before the callback decides, OnStatusChanged restores the green stroke and, for a non-capturable status, makes the prompt visible on top of the overlay. The Grey doc comment says grey marks a submission, but a status update breaks that straight away.

The second symptom shows up after a submission. EndSubmit hides the overlay and nothing else. Suppose the status before the capture was Ready with CanCapture and no new status came in while the callback ran. The user then sees a grey oval over a face that is still ready. Any prompt the status implies also stays collapsed. This lasts until the controller sends another status, and the controller probably reports only when something changes, though that still has to be checked. A face held still can therefore leave the modal looking busy indefinitely.

The third symptom concerns errors. When the file lookup or the callback throws in SubmitAsync, the catch block sends "Capture callback failed: …" to OnFailed, which writes it into the prompt. In continuous mode the camera keeps running, so the next status update replaces that text with status.Prompt. If the status is capturable, the update collapses the prompt altogether. The user may never get to read the error.

The root cause is that the view has no single source. I want to keep three pieces of state and build the decorations from all of them in one place. The pieces are the latest FaceCaptureStatus (with a flag saying whether one has arrived), the submission counter, and a pending failure reason. A new ApplyView method renders from these. Every callback then updates its own piece of state inside RunOnUi and calls ApplyView. I considered smaller fixes, such as adding a status check in OnStatusChanged and a reapply step in EndSubmit. Those would still leave four methods each guessing at the others' rules. One renderer makes the precedence explicit.

The precedence in ApplyView works like this. The overlay is visible exactly when the counter is above zero. If a status has arrived, the oval's visibility follows CanCapture as before. The stroke is Green only when the status is Ready and nothing is submitting, and Grey otherwise. With no status yet, a submission still greys the stroke and the oval's visibility is left alone. For the prompt, a pending failure reason takes priority and is shown visibly. Failing that, a submission collapses the prompt. Failing that, the status rules apply: collapsed when capturable, visible with status.Prompt when not. With no status, no submission and no failure, the prompt is left untouched, so the XAML defaults stay in place before the first status.

Letting a failure win over the submission overlay is deliberate. After this change the reasons that reach OnFailed come from the controller, or from OnLoaded when there is no window, or from single-capture's CompleteWithFileAsync. A lost camera matters more than a busy indicator. A new status clears the pending reason, so a camera that recovers, for example after SwitchCameraAsync, goes back to its prompt exactly as it does now. OnFailed keeps its _completed check inside the queued action. A failure queued before completion but run after it is still ignored and never stored.

For callback failures in continuous mode I want to use the existing toast path instead of status text: ShowToast with isError true, so it gets the ToastRed background. The message text stays "Capture callback failed: " plus the exception message, and only the place it appears changes. The catch block checks _completed first, which matches how a late verdict is dropped in the try block. This keeps the promise in the _completed doc comment that late submission results show no toast. The finally block still calls EndSubmit, so the counter still comes back down. The "Capture failed: " path in single-capture mode keeps using OnFailed, because no submission overlay is involved there.

The counter currently changes outside RunOnUi while the view work runs inside it. SubmitAsync is started through RunOnUi, and its awaits probably resume on the UI context, so in practice everything already runs on one thread. Still, the counter now drives the renderer directly. I want the increment and decrement inside the same UI action that calls ApplyView, so the count and the view cannot drift apart. The overlapping case keeps working the same way. Two captures raise the counter to 2. The first one finishing drops it to 1, and ApplyView keeps the overlay. The second drops it to 0, and ApplyView hides the overlay and restores the status view. So the _submitsInFlight doc comment stays true.

Here is a worked example with an early status change. Status Ready with CanCapture arrives, giving a green oval and a collapsed prompt. A capture begins, making the oval grey with the overlay up. Mid-callback, a status arrives with CanCapture false and prompt "Move closer". Today the oval collapses, the prompt "Move closer" appears over the overlay, and when the callback returns only the overlay disappears. With the new lines, the status is recorded, the oval collapses, the prompt stays hidden and the overlay stays up. When the callback returns, the overlay goes and "Move closer" appears.

Here is a second example with an unchanged status. The status stays Ready with CanCapture throughout and no new status arrives during the callback. Today the user ends up with a grey oval and no overlay after the verdict toast. With the new lines, EndSubmit's ApplyView finds the stored Ready status and a counter of zero, and strokes the oval Green again.

Edge cases are few. Before any status, ApplyView must not invent oval visibility or prompt text, which is why the flag exists instead of a null check. That choice also avoids assuming whether FaceCaptureStatus is a class or a struct. After completion the modal is closing and the controller is stopped, so a stored failure still showing on a late status does no harm. The header comment should describe the single renderer, and the catch comment and the BeginSubmit and EndSubmit comments need rewording to match. The colour constants, toast timing and public members all stay as they are.

A test should pin down several things. A status delivered while the counter is positive leaves the stroke Grey and the prompt collapsed. The last EndSubmit restores Green for a Ready status and shows the prompt for a non-capturable one. An intermediate EndSubmit keeps the overlay visible. A throwing onCaptured produces an error-coloured toast carrying "Capture callback failed: " and does not change the prompt. A controller failure during a submission stays visible after the submission ends, until the next status arrives.

@@ -3,9 +3,10 @@
  * single-capture completes one task with the file, or null on cancel, while continuous mode passes
  * every capture to a callback and completes a session task when the user ends. On Loaded it builds
  * a FaceCameraController around PreviewHost with status, capture and failure callbacks and starts
- * it, and Unloaded stops it. Controller callbacks reach XAML elements only through RunOnUi. A
- * shared _completed flag lets completion happen once and stops later failure text and toasts from
- * appearing.
+ * it, and Unloaded stops it. Controller callbacks reach XAML elements only through RunOnUi, and
+ * the preview decorations are rebuilt in one place from the latest camera status, the number of
+ * submissions in flight and any pending failure reason. A shared _completed flag lets completion
+ * happen once and stops later failure text and toasts from appearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,17 @@
         /// status text and late submission results show no toast.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// The latest status reported by the controller, kept so the view can be rebuilt when a
+        /// submission ends; _hasStatus stays false until the first report arrives.
+        /// </summary>
+        private FaceCaptureStatus _lastStatus;
+        private bool _hasStatus;
+        /// <summary>
+        /// A failure reason that the prompt shows in place of the status prompt until the next
+        /// camera status arrives.
+        /// </summary>
+        private string? _failureReason;
 
         public FaceCaptureModal()
             : this(false, null)
@@ -116,12 +128,13 @@
         {
             this.RunOnUi(() =>
             {
-                // A capturable status shows the oval and hides the prompt, otherwise the prompt
-                // replaces the oval; Ready only chooses the stroke colour.
-                this.GuideOval.Visibility = status.CanCapture ? Visibility.Visible : Visibility.Collapsed;
-                this.StatusText.Visibility = status.CanCapture ? Visibility.Collapsed : Visibility.Visible;
-                this.GuideOval.Stroke = new SolidColorBrush(status.Ready ? Green : Grey);
-                this.StatusText.Text = status.Prompt;
+                // The status is remembered rather than painted directly, so a submission in
+                // flight keeps its grey oval and hidden prompt; a new status also supersedes a
+                // shown failure reason.
+                this._lastStatus = status;
+                this._hasStatus = true;
+                this._failureReason = null;
+                this.ApplyView();
             });
         }
 
@@ -162,9 +175,13 @@
             }
             catch (Exception e)
             {
-                // Errors from the file lookup or the callback become status text, and the finally
-                // block still decrements the counter.
-                this.OnFailed("Capture callback failed: " + e.Message);
+                // The camera keeps running in continuous mode and the next status update would
+                // replace status text, so errors from the file lookup or the callback become an
+                // error toast instead. The finally block still decrements the counter.
+                if (!this._completed)
+                {
+                    this.ShowToast("Capture callback failed: " + e.Message, true);
+                }
             }
             finally
             {
@@ -190,27 +207,23 @@
 
         private void BeginSubmit()
         {
-            // The overlay hides the prompt and greys the oval while the callback decides.
-            this._submitsInFlight++;
-            this.RunOnUi(() =>
-            {
-                this.GuideOval.Stroke = new SolidColorBrush(Grey);
-                this.StatusText.Visibility = Visibility.Collapsed;
-                this.SubmitOverlay.Visibility = Visibility.Visible;
+            // The overlay hides the prompt and greys the oval while the callback decides; the
+            // counter changes in the same UI action as the view it drives.
+            this.RunOnUi(() =>
+            {
+                this._submitsInFlight++;
+                this.ApplyView();
             });
         }
 
         private void EndSubmit()
         {
-            this._submitsInFlight--;
-            // Only the last outstanding submission hides the overlay.
-            if (this._submitsInFlight > 0)
-            {
-                return;
-            }
-            this.RunOnUi(() =>
-            {
-                this.SubmitOverlay.Visibility = Visibility.Collapsed;
+            this.RunOnUi(() =>
+            {
+                this._submitsInFlight--;
+                // Only the last outstanding submission hides the overlay, and it brings back the
+                // stroke and prompt of the latest camera status.
+                this.ApplyView();
             });
         }
 
@@ -224,8 +237,10 @@
                 {
                     return;
                 }
-                this.StatusText.Visibility = Visibility.Visible;
-                this.StatusText.Text = reason;
+                // The reason is kept so that ending a submission does not replace it with the
+                // status prompt; the next camera status clears it.
+                this._failureReason = reason;
+                this.ApplyView();
             });
         }
 
@@ -302,6 +317,43 @@
             });
         }
 
+        // Rebuilds the oval, prompt and overlay from the latest status, the submission count and
+        // any pending failure reason. Runs on the UI thread only.
+        private void ApplyView()
+        {
+            bool submitting = this._submitsInFlight > 0;
+            this.SubmitOverlay.Visibility = submitting ? Visibility.Visible : Visibility.Collapsed;
+
+            if (this._hasStatus)
+            {
+                // A capturable status shows the oval; Ready chooses green only while nothing is
+                // being submitted.
+                this.GuideOval.Visibility = this._lastStatus.CanCapture ? Visibility.Visible : Visibility.Collapsed;
+                this.GuideOval.Stroke = new SolidColorBrush(!submitting && this._lastStatus.Ready ? Green : Grey);
+            }
+            else if (submitting)
+            {
+                this.GuideOval.Stroke = new SolidColorBrush(Grey);
+            }
+
+            if (this._failureReason is not null)
+            {
+                // A camera failure stays readable even over the submission overlay.
+                this.StatusText.Visibility = Visibility.Visible;
+                this.StatusText.Text = this._failureReason;
+            }
+            else if (submitting)
+            {
+                this.StatusText.Visibility = Visibility.Collapsed;
+            }
+            else if (this._hasStatus)
+            {
+                // A capturable status hides the prompt, otherwise the prompt replaces the oval.
+                this.StatusText.Visibility = this._lastStatus.CanCapture ? Visibility.Collapsed : Visibility.Visible;
+                this.StatusText.Text = this._lastStatus.Prompt;
+            }
+        }
+
         private void RunOnUi(System.Action action)
         {
             var dispatcher = this.DispatcherQueue;
